The saved script list forgets scripts that are only temporarily out of reach. A refresh silently skips any path whose file is missing, and one script that fails to load stops all later ones from loading. The next save then writes a list without them, so detaching a drive costs the user those entries for good. Such paths should survive a save in their old place, the remaining scripts should still load, and the log should name each unavailable one. Opening or creating a script at such a path must not list it twice. Pressing delete with nothing selected should offer to discard them.

The loss comes from two steps that each look harmless. RefreshScriptFiles clears ScriptFiles, reads the list file and filters the lines through File.Exists, so a path to a missing file simply vanishes. Saving later builds filenames from ScriptFiles alone and rewrites the list file from that. Whatever the refresh could not load is therefore absent from what gets saved, and nothing tells the user that it happened.

A second route has the same effect and is harsher. The loop creates each ScriptFile inside one try block that surrounds the whole refresh. If a constructor throws, for instance because another program holds the file locked, the exception leaves the loop and no later path is even tried. The error is logged, but the panel is left with only the scripts before the failing one, and the next save makes that shortened list permanent.

Take a list file with C:\s\a.lua, E:\b.lua and C:\s\c.lua, read while drive E is detached. Today ScriptFiles receives a and c, filenames becomes those two paths, and after a save E:\b.lua is gone even once the drive is back. With the change, b is remembered at position 1, the save starts from a and c, inserts b at index 1, and the file again holds all three paths in their first order.

Now let all three files exist but a.lua fail in the constructor. Today the loop ends at once, ScriptFiles stays empty, and a save writes an empty list. With the change, the failure is caught for that one path, a is remembered at position 0, and b and c load normally. A save then inserts a at index 0 and writes a, b, c. I treat a missing file and an unreadable one alike because both leave the user with a path worth keeping.

The simplest repair would be to put an entry into ScriptFiles for every path, loaded or not. I reject that because the refresh can only make such an entry through new ScriptFile(file), and that is exactly the call that may fail. It would also put dead entries in front of the view, which probably draws from that collection. A separate private list in the view model keeps ScriptFiles holding only scripts that really loaded.

Another simple option is to append the remembered paths at the end when saving. That keeps the entries but shuffles them: b would come back after c in my example, and each outage would reorder the list a little more. The order probably decides how the scripts appear in the panel, so I store a position with each path. Positions count only the non-blank lines, and since the list is filled in ascending order, inserting one after another at those indices rebuilds the original sequence exactly.

Positions have to stay right when a loaded script is deleted. If a, b, c, d are listed and b and d are unavailable, they hold positions 1 and 3. Deleting c, which is index 1 among the loaded scripts, should leave a, b, d. The index is first turned into a position in the full list by stepping over b, giving 2, and then everything behind it moves up, so d goes to 2. An index of -1, for a selection that is no longer in ScriptFiles, changes nothing.

Opening a script needs care too. A user who sees that b is unavailable may find the drive again and open the file by hand rather than refresh. Without further work the save would then write the path twice, once from ScriptFiles and once from the remembered list. So a successful open drops the remembered entry and closes the gap it leaves. The opened script still goes to the end of ScriptFiles, as the Add call does today. This happens after the Add, so a constructor failure keeps the remembered path.

The same applies when a new script is saved to disk and added through savedScriptFile, since the chosen location may be one of the remembered paths. There I compare against savedScriptFile.FileName, which is probably the path given to the constructor, because saving writes that property and refreshing reads it back. The comparison ignores case, as file names on Windows do. It does not try to match a relative path with an absolute one.

Keeping paths forever creates a new problem: a script deleted on purpose outside the program would never leave the list, and it has no entry to select. The delete command with no selection only shows a message today, so that is the natural place for a way out. When there are remembered paths, the message names them and asks whether to drop them. When there are none, the user sees the same message as now. As with any deletion here, the list file changes only on the next save.

Each path that does not load gets a red line in the log naming it and saying that it stays in the list. For a constructor failure the exception text is still logged first, as it is today. The lines go through _luaAdapter_OnPrintLog, which the refresh already uses for its errors. They appear again on every refresh while the file is away, which I find right: the user asked for a fresh look and gets the current state.

Blank lines need a small decision. The present filter drops empty strings, and a line of spaces is dropped by File.Exists. Once missing files are remembered, that second line would turn into a remembered path made of spaces, so I filter with IsNullOrWhiteSpace and both stay skipped. Duplicate lines keep their present treatment: two loadable copies load twice, and two unavailable copies are both remembered, each with its own position.

I leave one related case alone. If the list file itself cannot be read, the refresh still empties the panel, and it empties the remembered paths along with it. Repairing that means deciding whether a save may overwrite a file that was never read, which is a different question from scripts that are out of reach. When saving, I limit the insert index to the current count, because ScriptFiles has a public setter, and a shorter collection put in from outside must not make Insert throw.

A test should pin the round trip first: three listed paths with the middle file missing must come out of a refresh and a save as the same three lines in the same order. Further cases are a first script whose constructor throws while the others load, deleting a loaded script between two unavailable ones, and opening a remembered path, which must appear once. Because the view model uses message boxes and a shared adapter, the discard question is probably easiest to check by hand. The file format does not change, so existing lists load as before.

@@ -53,6 +53,11 @@
         /// without a null check; the ScriptFiles setter can later swap in another collection.
         /// </summary>
         private ObservableCollection<ScriptFile> _scripts = new ObservableCollection<ScriptFile>();
+        /// <summary>
+        /// Paths from the list file whose scripts could not be loaded at the last refresh, in
+        /// ascending order of position. Saving writes them back, so they are not lost.
+        /// </summary>
+        private readonly List<UnavailableScript> _unavailableScripts = new List<UnavailableScript>();
         private ScriptFile _currentScriptFile;
         /// <summary>
         /// Holds the text when no file is selected. While a file is selected, ScriptText reads from
@@ -395,6 +400,8 @@
                             // error is logged and a warning shown. The persisted list changes only
                             // on the next save.
                             ScriptFiles.Add(new ScriptFile(dlg.FileName));
+                            // The opened file now carries its path into the saved list.
+                            ForgetUnavailableScript(dlg.FileName);
                             CurrentScriptFile = ScriptFiles[ScriptFiles.Count - 1];
 
                         }
@@ -425,12 +432,23 @@
         {
             if (CurrentScriptFile == null)
                 {
-                    MessageBox.Show("Скрипт не выбран!");
+                    // Unavailable scripts have no entry to select, so they are discarded from here.
+                    if (_unavailableScripts.Count == 0)
+                    {
+                        MessageBox.Show("Скрипт не выбран!");
+                    }
+                    else if (MessageBox.Show("Скрипт не выбран! Удалить из списка недоступные скрипты?\r\n" +
+                                             string.Join("\r\n", _unavailableScripts.Select(s => s.FileName)),
+                                             "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        _unavailableScripts.Clear();
+                    }
                 }
                 else
                 {
                     // Removes the entry only from the in-memory list. The file on disk stays, and
                     // the path list file changes on the next save.
+                    ShiftUnavailableScripts(ScriptFiles.IndexOf(CurrentScriptFile));
                     ScriptFiles.Remove(CurrentScriptFile);
                     CurrentScriptFile = null;                    
                 }
@@ -535,6 +553,7 @@
             if (savedScriptFile != null)
             {
                 ScriptFiles.Add(savedScriptFile);
+                ForgetUnavailableScript(savedScriptFile.FileName);
                 CurrentScriptFile = savedScriptFile;
             }
 
@@ -554,6 +573,11 @@
                     _luaAdapter_OnPrintLog(Drawing.Color.Red, ex.ToString());
                 }
                 filenames.Add(file.FileName);
+            }
+            // Ascending positions make each insert land where the path stood in the list file.
+            foreach (UnavailableScript script in _unavailableScripts)
+            {
+                filenames.Insert(Math.Min(script.Position, filenames.Count), script.FileName);
             }
             try
             {
@@ -584,19 +608,84 @@
         }
 
 
+        /// <summary>
+        /// A listed path that did not load, with its index among the non-blank lines of the list.
+        /// </summary>
+        private sealed class UnavailableScript
+        {
+            public string FileName { get; set; }
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Loads one listed script. A missing or unreadable file is logged and its path is kept.
+        /// </summary>
+        private void LoadListedScript(string fileName, int position)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    ScriptFiles.Add(new ScriptFile(fileName));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _luaAdapter_OnPrintLog(Drawing.Color.Red, ex.ToString());
+            }
+            _unavailableScripts.Add(new UnavailableScript { FileName = fileName, Position = position });
+            _luaAdapter_OnPrintLog(Drawing.Color.Red, "Скрипт недоступен, путь сохранен в списке: " + fileName);
+        }
+
+        /// <summary>
+        /// Moves the kept paths up when the loaded script at the given index is removed.
+        /// </summary>
+        private void ShiftUnavailableScripts(int index)
+        {
+            if (index < 0) return;
+            // Each kept path standing before the script pushes its position one further.
+            int position = index;
+            foreach (UnavailableScript script in _unavailableScripts)
+            {
+                if (script.Position <= position)
+                    position++;
+                else
+                    script.Position--;
+            }
+        }
+
+        /// <summary>
+        /// Drops a kept path that is now listed as a loaded script, and closes the gap it leaves.
+        /// </summary>
+        private void ForgetUnavailableScript(string fileName)
+        {
+            for (int i = _unavailableScripts.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(_unavailableScripts[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _unavailableScripts.RemoveAt(i);
+                for (int j = i; j < _unavailableScripts.Count; j++)
+                    _unavailableScripts[j].Position--;
+            }
+        }
+
         private void RefreshScriptFiles()
         {
             try
             {
                 // The list is cleared first, so a missing or unreadable list file leaves the panel
-                // empty. Blank lines and paths to missing files are skipped without notice, and a
-                // duplicated path is added twice.
+                // empty. Blank lines are skipped, paths that do not load are kept for the next
+                // save, and a duplicated path is added twice.
                 ScriptFiles.Clear();
+                _unavailableScripts.Clear();
                 if (!File.Exists(Resources.MainWindow_FilesName)) return;
                 string[] result = File.ReadAllLines(Resources.MainWindow_FilesName, System.Text.Encoding.GetEncoding(1251));
-                foreach (string file in result.Where(b => b != "").Where(File.Exists))
-                {
-                    ScriptFiles.Add(new ScriptFile(file));
+                int position = 0;
+                foreach (string file in result.Where(b => !string.IsNullOrWhiteSpace(b)))
+                {
+                    LoadListedScript(file, position);
+                    position++;
                 }
             }
             catch (Exception ex)
